The waypoint mover only knows closed circuits. After the last point it always heads straight back to the first, and it always begins at a random point. A scene that wants an object to patrol an open path back and forth, or to fly a single trip and stop being pushed at the end, cannot have it. Let each object choose between circuit, back-and-forth and one-way travel. A one-way trip should begin at the first point, tell interested code when it ends, and start over when re-enabled. Existing objects must keep circling exactly as now.

The shape of the route is fixed by one expression, `(waypoint + 1) % waypoints.points.Count`, and it appears twice: once in `OnEnable` to choose what to face, and once in `FixedUpdate` to choose the next target. Both assume that the last point joins the first. On a circuit that is right. On an open path, say a corridor or a fly-past, the object cuts straight across from the far end to the start, and the only way round it is to lay duplicate points back along the path by hand.

Since the same rule sits in two places, I want it in one method, `NextWaypoint`, that both call. If I only taught `FixedUpdate` about new modes, an object enabled at the far end of a back-and-forth path would face the first point and then set off towards the neighbour behind it. With a shared method the initial facing and the first real target agree.

The choice itself becomes a public `pathMode` field with `Loop`, `PingPong` and `Once`. I considered two booleans, but "reverse" and "stop at end" together mean nothing sensible, and an enum rules that combination out. `Loop` comes first and is also the initial value, so an object that never sets the field keeps circling. I know the host example adds this component to a blimp and a test looks that blimp up by its transform; neither has to change.

For travelling back I need a direction, so `step` holds 1 or -1. `NextWaypoint` tries `waypoint + step` and returns it while it is a valid index; only past an end does the mode matter. `PingPong` flips `step` and moves one point the other way, `Once` returns the current index, and `Loop` wraps. Flipping inside the method means it has a side effect, and `OnEnable` calls it just for the facing. That is safe: after the flip, a second call from the same waypoint finds a valid index in the new direction and returns the same answer.

Take four points with the object arriving at index 3. Today the next index is (3 + 1) % 4, which is 0, whatever the author wanted. Under the new lines `next` is 4, outside the range. `Loop` gives (4 + 4) % 4, again 0. `PingPong` turns `step` to -1 and gives 2, then 1, then 0, and from 0 it flips again and gives 1. `Once` gives 3, the index it already has, which is how the end of the trip is recognised. From index 1 with `step` at 1, all three modes give 2, as the present expression does.

The one-way trip needs a different start. A random index could be the last one, and then the trip would be over on the first physics step. Even a middle index would skip part of a path that is meant to be flown whole. So `Once` begins at index 0, while the other two keep the existing `Random.Range` draw. `OnEnable` also resets `step` and `finished`, so re-enabling restarts the trip cleanly.

Ending needs care because the object is moved by force. When the last point is reached, `finished` becomes true and `Update` no longer calls `Move`. I am not adding a brake: the body keeps its momentum and slows according to its own drag, like an engine being cut. Arrival is still judged by `distance < speed`, so with speed 10 the push ends once the object is within 10 units of the last point, not exactly on it. Snapping the position there would be a visible jump, and a braking force would need tuning against each body's mass.

Once finished, `FixedUpdate` returns before it recomputes `targetForward`. If it carried on, an object drifting past the last point would see the vector to its target reverse, and the eased facing would swing it round to look backwards. Keeping the final direction lets it glide on as it arrived. Code that wants to despawn or restart the object needs to know the moment, so an `onRouteFinished` event is raised, after `finished` is set; a handler may then disable the component without the trip ending twice.

Small routes deserve a look. With a single point, `Loop` yields (1 + 1) % 1, which is 0 just as before, and the finish check also asks for `Once`, so a one-point circuit is never mistaken for a completed trip. `PingPong` on one point is clamped to 0 rather than running out of range. A back-and-forth path whose points all lie closer together than `speed` will switch target on every physics step, but the present circuit has the same property, so I leave that radius alone.

Tests should pin the order of targets for each mode on a path of three or four points, including both turns of a back-and-forth run and an enable that lands on the last point. For the one-way mode they should check the start at the first point, a single `onRouteFinished`, no further push afterwards, and a fresh trip after disabling and enabling. A circuit left at the default should still go from the last index to 0. The opening comment describes only a closed loop, so it has to describe all three routes as well.

@@ -1,8 +1,10 @@
 /*
- * Pushes a rigidbody by force around a closed loop of waypoints, starting at a random waypoint
- * each time it is enabled and facing the following one. FixedUpdate aims at the current target and
- * advances to the next point, wrapping after the last. Update eases the facing toward that
- * direction and applies the force. Rotation is written only while the child renderer is visible.
+ * Pushes a rigidbody by force along a route of waypoints: around a closed loop, back and forth, or
+ * one way to the last point, as pathMode says. Each time it is enabled it starts at a random
+ * waypoint (a one-way trip starts at the first) and faces the following one. FixedUpdate aims at
+ * the current target and advances to the next point; at the end of a one-way trip it raises
+ * onRouteFinished and the pushing stops. Update eases the facing toward that direction and applies
+ * the force. Rotation is written only while the child renderer is visible.
  * Becoming visible snaps the eased direction straight to the target direction.
  */
 using UnityEngine;
@@ -16,11 +18,24 @@
 
 	public Waypoints waypoints;
 
+	// Loop stays first, so that it is the value of objects that never set a mode.
+	public enum PathMode {
+		Loop,
+		PingPong,
+		Once
+	}
+	public PathMode pathMode = PathMode.Loop;
+
+	// Raised when a PathMode.Once trip reaches the last waypoint.
+	public event System.Action onRouteFinished;
+
 	Rigidbody rig;
 	Transform self;
 	int waypoint;
 	Vector3 target;
 	float distance;
+	int step = 1;
+	bool finished;
 
 	float directionAngle;
 
@@ -40,10 +55,12 @@
 	}
 
 	void OnEnable () {
-		waypoint = Random.Range ( 0, waypoints.points.Count );
+		step = 1;
+		finished = false;
+		waypoint = pathMode == PathMode.Once ? 0 : Random.Range ( 0, waypoints.points.Count );
 		target = waypoints.points [waypoint].position;
 		self.position = target;
-		self.LookAt ( waypoints.points [ (waypoint + 1) % waypoints.points.Count] );
+		self.LookAt ( waypoints.points [NextWaypoint ()] );
 		rv.onVisibilityChanged += Rv_onVisibilityChanged;
 	}
 	void OnDisable () {
@@ -66,16 +83,49 @@
 			}
 		}
 
-		Move (currentForward * Time.deltaTime);
+		if (!finished) {
+			Move (currentForward * Time.deltaTime);
+		}
+	}
+
+	// Index that follows the current waypoint. PingPong turns around at either end; Once returns
+	// the current index when there is nowhere left to go.
+	int NextWaypoint () {
+		int count = waypoints.points.Count;
+		int next = waypoint + step;
+		if (next >= 0 && next < count) {
+			return next;
+		}
+		switch (pathMode) {
+		case PathMode.PingPong:
+			step = -step;
+			return Mathf.Clamp (waypoint + step, 0, count - 1);
+		case PathMode.Once:
+			return waypoint;
+		default:
+			return (next + count) % count;
+		}
 	}
 
 	void FixedUpdate () {
+		// Keep the last direction, so that an object drifting past the end does not turn back.
+		if (finished) {
+			return;
+		}
 		targetForward = target - self.position;
 		distance = targetForward.magnitude;
 		// The switch radius is speed itself: with speed 10, the target advances once the object is
 		// within 10 units.
 		if (distance < speed) {
-			waypoint = (waypoint + 1) % waypoints.points.Count;
+			int next = NextWaypoint ();
+			if (pathMode == PathMode.Once && next == waypoint) {
+				finished = true;
+				if (onRouteFinished != null) {
+					onRouteFinished ();
+				}
+				return;
+			}
+			waypoint = next;
 			target = waypoints.points [waypoint].position;
 		}
 
